The tab name dialog accepts OK, or Enter, when the name box is empty or holds only spaces, and the caller then gets an empty string as the name. A tab without a visible title is hard to pick out or rename later. OK should be available only while the box holds a real name, both on opening and while typing. Cancel and Esc must keep working throughout.

The getter of TabName trims the text box, and its comment already admits that a name of only spaces reads back as an empty string. Nothing in the constructor or in the text box setup reacts to that, so the dialog can be confirmed with OK or Enter and hand back a blank name. MainWindow and Program both create this dialog and read TabName from it, and for a rename they first assign the current tab's text. Each of them would have to reject a blank result on its own, after the dialog has already closed and the user has lost the chance to correct it.

I want the rule in the dialog, where the user can still act on it. The simplest form is to tie the enabled state of okButton to the trimmed name. A message box after a blank OK would also work, but it lets the user make the mistake first and needs the close to be cancelled. Throwing from the getter would punish callers for something typed. Disabling the button also covers the keyboard, because the form's accept button is not clicked while it is disabled, so Enter does nothing on a blank name. Cancel and Esc do not depend on okButton, so there is always a way out.

The check should go through TabName and not the raw Text, so that the button and the value the caller reads cannot disagree. With three spaces in the box, TabName is an empty string today and OK is still accepted; with the check, the length is 0 and OK is disabled. With "  Sales ", TabName is "Sales" both before and after, the length is 5 and OK is enabled. Trimming itself stays as it is, and so does the setter, which still shows the assigned text untouched.

Two moments need care. A new dialog starts with an empty box and no change event has fired, so the constructor has to set the state once itself. After that, the text box's TextChanged event covers both typing and a caller assigning TabName, since the setter writes to Text. A rename of a normally titled tab therefore opens with OK enabled, while one whose present title is blank opens with OK disabled until something is typed. The header comment says Enter triggers OK, which now needs its condition spelled out.

The one behaviour to confirm is whether the code that adds a tab treats an empty name as a request for a default title; if it does, that route is no longer reachable through OK. A test should pin down that OK is disabled on a fresh dialog and after assigning only spaces, enabled after assigning "Sales", and disabled again once the text is cleared, with Cancel usable in every state.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog holding one text box for a tab name, closed by OK or Cancel, which Enter and Esc
- * also trigger.
+ * also trigger. OK is disabled, and Enter does nothing, while the text box holds no name or only
+ * white space.
  */
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
         public string TabName
         {
             // Leading and trailing white space is removed on read but not on write, so a name of
-            // only spaces reads back as an empty string.
+            // only spaces reads back as an empty string and keeps OK disabled.
             get { return tabNameTextBox.Text.Trim(); }
             set { tabNameTextBox.Text = value; }
         }
@@ -23,6 +24,24 @@
         public TabNameDialog()
         {
             InitializeComponent();
+
+            // The text box starts empty without raising TextChanged.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while TabName is not empty, so that the user cannot confirm a blank name.
+        /// Cancel stays available at all times.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = TabName.Length > 0;
+        }
+
+        // Raised by typing and also when a caller assigns TabName.
+        private void tabNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         #region Designer
@@ -52,6 +71,7 @@
             this.tabNameTextBox.Location = new System.Drawing.Point(84, 12);
             this.tabNameTextBox.Name = "tabNameTextBox";
             this.tabNameTextBox.Size = new System.Drawing.Size(196, 20);
+            this.tabNameTextBox.TextChanged += new System.EventHandler(this.tabNameTextBox_TextChanged);
             // 
             // okButton
             //
